The font class keeps its style in two forms: three separate booleans, and a combined style value that is built while the font is created and then thrown away. The ascent and descent rounding is written out twice, and the width loop buries looking up, measuring and remembering a character under several nested levels. This makes the class harder to read and easy to change in only one of two places. Please simplify it so each fact and calculation lives in one spot. Widths, metrics, style answers, derived fonts and locking must all stay exactly as they are.

The class holds the same information more than once. The constructor copies bold, italic and underlined into fields, then folds the same three arguments into a local SD.FontStyle for the native font and the metrics. The local is gone once the constructor returns, while the three fields live on to answer isBold, isItalic and isUnderlined and to feed derive. Nothing is wrong in the results, but the combined value already carries everything the booleans do.

So I keep the combined value as a readonly field named style and let the three booleans go. The expression that builds it stays as it is, only assigned to the field instead of a local. Bold, Italic and Underline are separate bits, so each question can be answered by masking. A small private hasStyle does that once, and the three public methods each pass their own flag. Their signatures do not move.

Take a font asked for as bold and underlined but not italic. Today the fields hold true, false and true, and the local is Bold combined with Underline, which is 1 | 4, so 5. With the new lines the field holds 5: masking with Bold gives 1, with Italic (2) gives 0, and with Underline gives 4. Compared against zero these are true, false and true, the same three answers as before.

I could have asked the native font for its style instead of keeping a field, since font is at hand. I prefer not to. The present accessors report what was requested, and whether the native object always reports the same thing when a family is substituted is a platform matter that I would have to check. Keeping the requested value avoids the question.

The constructor keeps its three boolean parameters, because the factory builds fonts by passing exactly those. The derive overload that takes only a size goes back through factory.getFont with three booleans as well, so it now gets them from isBold, isItalic and isUnderlined. The values arriving there are the same, and so the font it hands back should be too. The other derive overload receives its style as parameters, so it has no need of the fields.

The metrics are the second repetition. Ascent and descent each multiply the size by a cell measure, divide by the em height and round up. I put that in toPixels, which takes the design units and the em height. It reads the size field, so it may only be called after size is assigned; the constructor assigns size at the top and reaches the metrics later, inside the lock.

One detail here is easy to lose. The em height is held as a double, and that is what makes the division fractional. With size 16, a cell ascent of 1901 and an em height of 2048, the product is 30416 and the quotient about 14.85, which rounds up to 15. Were em an int parameter, the division would truncate to 14 before the ceiling saw it. So toPixels takes em as a double, and both the old and the new lines give 15. A descent of 483 gives about 3.77, and 4 either way.

The line height gets a matching touch. Its summary promises ascent plus descent, never less than the size, yet the line goes through getBaselinePosition and getDescent. Reading the two fields directly makes the code say what the comment says. Those accessors should be plain reads of the same fields, which is worth a glance first. For the example above the result is the larger of 16 and 19, so 19.

The width loop is the deepest part. Inside one iteration it looks in the dictionary, takes a second lock, creates a format, measures, stores and finally adds. I split this by responsibility: measureChar does the native measuring, charWidth returns the remembered advance or measures and stores it, and charsWidth only sums and rounds up. For the characters a, b, a on a fresh font, both shapes measure a and b once each, find the second a in the dictionary, add three floats in the same order and round only the total.

Locking needs care because it is now spread over three methods. The loop holds widths for the whole run and takes TEXT only on a miss, and that order must stay, since reversing it could invite a deadlock with other threads. charsWidth still takes widths around the loop, and measureChar takes TEXT around the format and the measuring. charWidth takes no lock itself, so its summary says that the caller must hold widths. I thought of having it lock for itself, but that would acquire the lock again for every character for no gain.

Failures behave as they do now. An index outside the array still throws at the array access, before any measuring for that index. If the measuring throws, nothing is stored, because the assignment to widths comes after the call returns, and both locks and the format are released on the way out. A zero length never enters the loop and still gives 0. Drawing code uses the same format helper and the same TEXT lock, and neither is altered.

A test should pin the things that could slip. For all eight combinations of the three booleans, the accessors should return what the constructor was given, and deriving another size should keep them. The width of a run with a repeated character should equal the ceiling of the summed advances, not a sum of rounded ones, and asking twice should give the same number. Height should equal the larger of the size and baseline plus descent. Exact pixel values depend on the installed fonts, so I would compare relations instead of fixed numbers.

@@ -15,14 +15,12 @@
 		private static readonly SD.Graphics measure = SD.Graphics.FromImage(new SD.Bitmap(1, 1));
 
 		private readonly int ascent;
-		private readonly bool bold;
 		private readonly int descent;
 		private readonly GdiFontFactory factory;
 		private readonly string family;
-		private readonly bool italic;
 		private readonly SD.Font font;
 		private readonly int size;
-		private readonly bool underlined;
+		private readonly SD.FontStyle style;
 		private readonly Dictionary<char, float> widths = new Dictionary<char, float>();
 
 		public GdiFont(GdiFontFactory factory, string family, int size, bool bold, bool italic, bool underlined)
@@ -30,18 +28,23 @@
 			this.factory = factory;
 			this.family = family;
 			this.size = size;
-			this.bold = bold;
-			this.italic = italic;
-			this.underlined = underlined;
-			SD.FontStyle style = (bold ? SD.FontStyle.Bold : 0) | (italic ? SD.FontStyle.Italic : 0) | (underlined ? SD.FontStyle.Underline : 0);
+			style = (bold ? SD.FontStyle.Bold : 0) | (italic ? SD.FontStyle.Italic : 0) | (underlined ? SD.FontStyle.Underline : 0);
 			lock (TEXT)
 			{
 				font = new SD.Font(family, size, style, SD.GraphicsUnit.Pixel);
 				SD.FontFamily f = font.FontFamily;
 				double em = f.GetEmHeight(style);
-				ascent = (int)Math.Ceiling(size * f.GetCellAscent(style) / em);
-				descent = (int)Math.Ceiling(size * f.GetCellDescent(style) / em);
+				ascent = toPixels(f.GetCellAscent(style), em);
+				descent = toPixels(f.GetCellDescent(style), em);
 			}
+		}
+
+		/// <summary>
+		/// Font design units as whole pixels at this font's size, rounded up.
+		/// </summary>
+		private int toPixels(int units, double em)
+		{
+			return (int)Math.Ceiling(size * units / em);
 		}
 
 		internal SD.Font getNativeFont()
@@ -63,27 +66,43 @@
 			{
 				for (int i = offset; i < offset + length; i++)
 				{
-					float w;
-					if (!widths.TryGetValue(ch[i], out w))
-					{
-						lock (TEXT)
-						{
-							using (SD.StringFormat format = textFormat())
-							{
-								w = measure.MeasureString(ch[i].ToString(), font, SD.PointF.Empty, format).Width;
-							}
-						}
-						widths[ch[i]] = w;
-					}
-					width += w;
+					width += charWidth(ch[i]);
 				}
 			}
 			return (int)Math.Ceiling(width);
 		}
 
+		/// <summary>
+		/// The advance of one character, measured once and then kept. The caller holds the lock widths.
+		/// </summary>
+		private float charWidth(char c)
+		{
+			float w;
+			if (!widths.TryGetValue(c, out w))
+			{
+				w = measureChar(c);
+				widths[c] = w;
+			}
+			return w;
+		}
+
+		/// <summary>
+		/// Measures the advance of one character as it is drawn.
+		/// </summary>
+		private float measureChar(char c)
+		{
+			lock (TEXT)
+			{
+				using (SD.StringFormat format = textFormat())
+				{
+					return measure.MeasureString(c.ToString(), font, SD.PointF.Empty, format).Width;
+				}
+			}
+		}
+
 		public Font derive(int size)
 		{
-			return factory.getFont(family, size, bold, italic, underlined);
+			return factory.getFont(family, size, isBold(), isItalic(), isUnderlined());
 		}
 
 		public Font derive(bool bold, bool italic, bool underlined)
@@ -119,7 +138,7 @@
 		/// </summary>
 		public int getHeight()
 		{
-			return Math.Max(size, getBaselinePosition() + getDescent());
+			return Math.Max(size, ascent + descent);
 		}
 
 		public int getSize()
@@ -134,17 +153,25 @@
 
 		public bool isBold()
 		{
-			return bold;
+			return hasStyle(SD.FontStyle.Bold);
 		}
 
 		public bool isItalic()
 		{
-			return italic;
+			return hasStyle(SD.FontStyle.Italic);
 		}
 
 		public bool isUnderlined()
 		{
-			return underlined;
+			return hasStyle(SD.FontStyle.Underline);
+		}
+
+		/// <summary>
+		/// Whether the font was asked for with the given style flag.
+		/// </summary>
+		private bool hasStyle(SD.FontStyle flag)
+		{
+			return (style & flag) != 0;
 		}
 	}
 }
